The seven rides in the Main scene have no single definition. Their health, which one gets a reshield, the height the world keeps for each, how many ride sounds exist and which indices the bonus pick-up may hand out are all hard-coded in separate places. Every one of those places must agree on the count of seven and on the Forghon ride being index 4. Tests also have no way to build Main with a tougher or weaker ride.

Wanted: one public ride table that Main reads each time it is built. Callers should be able to adjust it before loading Main. Left untouched, it should produce exactly today's scene.

Today the rides are spread through BuildMain as parallel literals. The ride sounds come from `new RideSound[7]` and a loop to 7. The rides array is `new GameObject[7]`, filled from a local `health` array `{ 2, 1, 3, 2, 1, 3, 3 }`, and reShield is the expression `i == 2`. Much later, `env.HeightAccordingRide` is the literal `{ 3, 8, 8, 4, 3, 3, 3 }` and `env.IndexOfRides` is `{ 0, 1, 2, 3, 5, 6 }`. Further up, the Forghon clock button calls `mc.SetRide(4)`. The comments spell out how these depend on each other: "index 4 is the one index left out of env.IndexOfRides below", "one per ride index 0 to 6, matching the rides array". Nothing in the code enforces any of it.

This causes two problems. Retuning a ride means finding its column in up to four literals that sit far apart. Adding a ride means changing five places and two comments, and a miss produces a height array shorter than the rides array, or a bonus draw that names a ride that was never built. Second, the scene is fixed. The program and the tests all call `Scenes.Register()` with no arguments and then ask the engine host for the scene, so a test that wants, say, a one-health ride to check the revive flow cannot get one without editing this builder.

I want one row per ride holding what differs between rides: the health and reShield that go to BaseRideControl, and the height EnvironmentGenerator keeps. I'll make it a small public nested class with public fields, which matches how the file already fills component fields with object initialisers. A static `Rides` array holds the rows. BuildMain reads it, so a caller can change a row or assign a whole new table before the host builds Main. Register keeps its signature, and the callers' no-argument calls still compile and still get the same scene.

The Forghon index becomes a public constant, `ForghonRide = 4`. It is used both for the button's listener and for leaving that index out of the bonus draw. I considered a per-row "may be a bonus" flag instead. That would let the flag and the button's hard-coded index drift apart again, which is the kind of mismatch I want to remove. With one constant, the button and the exclusion cannot disagree. The lambda captures nothing new, because a const is inlined.

Defaults come from a `DefaultRides()` method that returns a fresh array each call, rather than from a shared readonly array. The table is a static, mutable field, and the tests probably build Main many times in one process. A test that sets `Rides[0].Health = 1` must be able to undo that, and assigning `DefaultRides()` does so without touching objects that other code still holds. For the same reason, the rows are a class rather than a struct: a row read into a local and then changed, as in `var r = Scenes.Rides[0]; r.Health = 1;`, changes the table as a caller would expect, instead of changing a copy.

Inside BuildMain I read `Rides` once into a local, `rideSetups`, just before the ride sound entries in the sounds section. Everything after that uses the local: sound entries, rides, heights and the bonus draw. So all four lengths come from the same array object, even if someone reassigned the static between sections. Building is synchronous, so that cannot happen in practice, but the single read makes the agreement obvious. The sounds section is the first consumer, so that is where the read goes.

For the default table I check each value against today's literals by index. Health is 2, 1, 3, 2, 1, 3, 3. Height is 3, 8, 8, 4, 3, 3, 3. ReShield is true only on row 2. So with no caller changes, the loop calls `MakeRide(2, 3, true)` for ride 2 and `MakeRide(5, 3, false)` for Ride5, exactly as `health[i]` and `i == 2` give now. Heights come out as `{ 3, 8, 8, 4, 3, 3, 3 }`, and `RideSounds` has seven entries named Ride0 to Ride6, each one 1 s clip. The bonus list is built by walking the indices and skipping `ForghonRide`. For seven rows that gives `{ 0, 1, 2, 3, 5, 6 }`, the same as the present literal.

Now a changed example. Suppose a test assigns a table of eight rows, the eighth with health 4 and height 5. Today that is impossible. With the table, Main builds Ride0 to Ride7 and eight ride sounds, the height array has eight entries ending in 5, and the bonus draw is `{ 0, 1, 2, 3, 5, 6, 7 }`. The Forghon button still mounts index 4. Because I build the heights into a local float array and then assign it, I rely only on the field accepting a `float[]`, which the present assignment already shows. The bonus indices go through a `List<int>` and `ToArray()`, which gives the `int[]` the present `new[] { ... }` literal produces. System.Collections.Generic is already imported.

The main edge case is a table with `ForghonRide` rows or fewer. The bonus draw handles that fine; it simply never meets index 4. But the Forghon button would still call `SetRide(4)` on a ride that does not exist, and MovementControl probably indexes its rides array with that value. I document on `Rides` that the table needs more than `ForghonRide` rows. I am not adding a throwing check, because the file never validates its inputs. An empty table would also leave the bonus draw empty, and what EnvironmentGenerator does with that still has to be checked; the documentation covers it. A null row would throw a NullReferenceException at the first read, which is acceptable for a caller error.

The shop previews stay as they are. They are a separate, deliberately shorter list of four, with their own descriptions and prices, and their loop comment already warns about its bounds. Folding them into the ride table would either force shop data onto rides that are not sold or give rows optional fields. That mixes two concerns the scene keeps apart, and it does not belong to this task.

Several comments change with the code. The Forghon comment named `mc.SetRide(4)` and "index 4". The sounds comment said "seven ride sound entries, Ride0 to Ride6". The rides comment said "only ride 2 gets reShield", which is now true only of the default table. The heights comment said "Seven heights, one per ride index 0 to 6". The bonus comment listed fixed indices. The comment in MakeRide said rides are named Ride0 to Ride6. Each now describes the rows, and where it helps it gives the default values as an example.

A test should pin down three things. First, the default table reproduces today's numbers: seven rides, Ride2 with reShield and health 3, heights as listed, bonus indices without 4. Second, changing a row before loading Main shows up on that ride's BaseRideControl, for example `Rides[1].Health = 5` giving Ride1 an InitializeHealth of 5. Third, a longer table lengthens the rides array, the sound list, the heights and the bonus draw together. Tests that change the table should restore it with `DefaultRides()` so they do not leak into later tests.

Callers see three additions: the nested ride class, the `ForghonRide` constant, and the `Rides` field with its `DefaultRides()` factory. Nothing they use today changes shape or result.

@@ -16,6 +16,37 @@
 {
     /// <summary>An inactive root holding the scene's prefabs, so they never run; their clones do.</summary>
     static GameObject prefabs;
+
+    /// <summary>One ride's settings: the health and reShield its BaseRideControl gets, and its height for EnvironmentGenerator.</summary>
+    public class RideSetup
+    {
+        public int Health;
+        public bool ReShield;
+        public float Height;
+    }
+
+    /// <summary>The ride index the Forghon button mounts; the bonus pick-up never hands it out.</summary>
+    public const int ForghonRide = 4;
+
+    /// <summary>
+    /// The rides Main builds, one row per ride index. Main reads it each time it is built, so a
+    /// caller may change rows or assign a new table before EngineHost.LoadScene asks for Main.
+    /// The table needs more than ForghonRide rows, or the Forghon button mounts a ride that was
+    /// never built. Assign DefaultRides() to go back to the scene's own rides.
+    /// </summary>
+    public static RideSetup[] Rides = DefaultRides();
+
+    /// <summary>A fresh copy of the scene's own seven rides, so changing one row never alters the defaults.</summary>
+    public static RideSetup[] DefaultRides() => new[]
+    {
+        new RideSetup { Health = 2, Height = 3 },
+        new RideSetup { Health = 1, Height = 8 },
+        new RideSetup { Health = 3, ReShield = true, Height = 8 },
+        new RideSetup { Health = 2, Height = 4 },
+        new RideSetup { Health = 1, Height = 3 },
+        new RideSetup { Health = 3, Height = 3 },
+        new RideSetup { Health = 3, Height = 3 },
+    };
 
     public static void Register()
     {
@@ -211,10 +242,10 @@
         Text txtNextMeterInPlayCaption = MakeText("txtNextMeterInPlayCaption", nextRecordInPlay);
         Text txtNextMeterInPlay = MakeText("txtNextMeterInPlay", nextRecordInPlay);
         // Forghon and RideReuse use 5/15 and 2/10 for InUseTime/DisableTime, and their clock fills
-        // start at 1 and 0. Forghon's click calls mc.SetRide(4), and index 4 is the one index left
-        // out of env.IndexOfRides below.
+        // start at 1 and 0. Forghon's click calls mc.SetRide(ForghonRide), and that index is the
+        // one index left out of env.IndexOfRides below.
         clockButton forghon = MakeClockButton("Forghon", uiPlay, 5, 15, 1);
-        forghon.btn.onClick.AddListener(() => mc.SetRide(4));
+        forghon.btn.onClick.AddListener(() => mc.SetRide(ForghonRide));
         clockButton rideReuse = MakeClockButton("RideReuse", uiPlay, 2, 10, 0);
         // RideReuse starts inactive as well as non-interactable, so clicking it finds no active
         // button until something shows it.
@@ -381,19 +412,20 @@
         sounds.Paresh = Clip("Paresh", 0.5f);
         sounds.Die = Clip("Die", 1);
         sounds.Revive = Clip("Revive", 1);
-        // There are seven ride sound entries, Ride0 to Ride6, one per ride built below. Each holds
-        // a single 1 s clip.
-        sounds.RideSounds = new RideSound[7];
-        for (int i = 0; i < 7; i++)
+        // The ride table is read once here, so the sounds, rides, heights and bonus draw below all
+        // take their length from the same rows. There is one ride sound entry per row, Ride0
+        // upward, one per ride built below. Each holds a single 1 s clip.
+        RideSetup[] rideSetups = Rides;
+        sounds.RideSounds = new RideSound[rideSetups.Length];
+        for (int i = 0; i < rideSetups.Length; i++)
             sounds.RideSounds[i] = new RideSound { Sounds = new[] { Clip("Ride" + i, 1) } };
 
         // ---- rides: the ones the player mounts, and their shop previews ----
-        var rides = new GameObject[7];
-        // Health is taken per ride index, and only ride 2 gets reShield. For example, Ride5 gets
-        // health 3 without reShield.
-        int[] health = { 2, 1, 3, 2, 1, 3, 3 };
-        for (int i = 0; i < 7; i++)
-            rides[i] = MakeRide(i, health[i], i == 2);
+        var rides = new GameObject[rideSetups.Length];
+        // Health and reShield come from the ride's own row. With the default table only ride 2
+        // gets reShield; for example, Ride5 gets health 3 without reShield.
+        for (int i = 0; i < rideSetups.Length; i++)
+            rides[i] = MakeRide(i, rideSetups[i].Health, rideSetups[i].ReShield);
         string[] descriptions =
         {
             "موتور: با دو لمس دو بار می‌پرد",
@@ -531,8 +563,11 @@
             new CreateObAccordingSpeed { Speed = 35, Distance = 45, DistanceCoin = Range(6, 12) },
             new CreateObAccordingSpeed { Speed = 40, Distance = 50, DistanceCoin = Range(8, 14) },
         };
-        // Seven heights, one per ride index 0 to 6, matching the rides array.
-        env.HeightAccordingRide = new float[] { 3, 8, 8, 4, 3, 3, 3 };
+        // One height per ride row, in ride index order, matching the rides array.
+        var heights = new float[rideSetups.Length];
+        for (int i = 0; i < rideSetups.Length; i++)
+            heights[i] = rideSetups[i].Height;
+        env.HeightAccordingRide = heights;
         // AddComponent returns the script, so .gameObject turns the expression back into the
         // pickup object that now carries its pick-up script. The coin sits at y 0.5; the bonus gem
         // and bonus ride sit at y 0.
@@ -549,8 +584,13 @@
         bonusRide.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         Add<setRide>(bonusRide);
         env.BonusRide = bonusRide;
-        // The bonus ride draws from indices 0, 1, 2, 3, 5 and 6, leaving 4 to the Forghon button.
-        env.IndexOfRides = new[] { 0, 1, 2, 3, 5, 6 };
+        // The bonus ride draws from every ride index but ForghonRide, which is left to the Forghon
+        // button. With the default seven rows that is 0, 1, 2, 3, 5 and 6.
+        var bonusIndices = new List<int>();
+        for (int i = 0; i < rideSetups.Length; i++)
+            if (i != ForghonRide)
+                bonusIndices.Add(i);
+        env.IndexOfRides = bonusIndices.ToArray();
         env.VariationBonus = Range(200, 400);
         // The alarm is a prefab holding an Icon image, and its Destroy component has LongTime 1.5.
         GameObject alarm = Make("AtomAlarm", prefabs);
@@ -676,8 +716,8 @@
     /// <summary>A ride facing the run, tagged Player so pick-ups count while riding; the deer sits on its Seat.</summary>
     static GameObject MakeRide(int index, int health, bool reShield)
     {
-        // Rides are named Ride0 to Ride6, the same names as the sound clips. Each faces +x like
-        // the player and has a 1.2 by 1 by 1.2 box.
+        // Rides are named Ride0 upward, one per row of Rides, the same names as the sound clips.
+        // Each faces +x like the player and has a 1.2 by 1 by 1.2 box.
         GameObject ride = Make("Ride" + index, prefabs);
         ride.tag = "Player";
         ride.transform.eulerAngles = new Vector3(0, 90, 0);
